Resolving a turn always plays out at full length, and the player has no way to hurry it. Every effect gets its own punch animation and short pause, and the end of the turn adds fixed pauses on top, so a long combo turn or a replayed hand means a lot of waiting. I want the player to be able to fast-forward a resolution while it runs. It should still apply exactly the same effects, fire the same events in the same order and produce the same totals. Requests made when no resolution is running should do nothing.

ResolveEngagedCards walks the engaged cards and plays each one cardPlayCount times. For every effect it calls ApplyEffect(this), plays a trigger sound, starts a punch tween through CardUseAnim and waits for that tween to finish. It then fires CardEffectPlayed, waits 0.02 seconds and shortens _attackAnimationTime by 0.25, down to a floor of 0.15. After the last card come three fixed waits: 0.35 seconds after AttackEnded, another 0.35 after the multiplier is applied, and 1.5 seconds after the player animation starts. Only then are the totals applied, the phase changed and the hand discarded. Nothing in the coroutine can be shortened once it has started.

This adds up quickly. Take three cards with two effects each. That is six effects, with punch durations of 1, 0.75, 0.5, 0.25, 0.15 and 0.15 seconds, so 2.8 seconds of tweening. Add 0.12 seconds for the six 0.02 pauses and 2.2 seconds for the three closing waits, and the turn takes a little over five seconds. PlayCardsAgain raises cardPlayCount, so a replay card multiplies the number of effects, and each one adds at least 0.17 seconds. Every turn the player sits through all of it. The cause is plain: each wait in the coroutine is an unconditional WaitForSeconds or WaitForCompletion.

The fix belongs inside the resolver, because it owns the tweens and the pauses. I am adding a public SkipResolution method that a UI button or input handler can call. The player has to reach it by name, so the name matters. The method sets a skip flag, and the coroutine reads that flag at every point where it would otherwise wait. I am not polling input here. The file has no input handling at all, and the project may use either input backend, so leaving the trigger to the UI is safer.

Some state is needed. A flag records whether a resolution is running, so a skip pressed between turns does nothing. It does not carry over and silently skip the next turn. The coroutine sets the running flag and clears the skip flag at its start, right beside the existing reset of _attackAnimationTime. It clears both flags again once the closing waits are over and before ApplyStatChanges. I clear them there rather than after ResetStats because ChangePhase starts the next phase. A skip request that arrives from that phase should find nothing to skip. Both flags are exposed read-only through the accessors region, next to AttackAnimationTime, so UI can show or hide a skip button.

A skip can arrive in the middle of a punch. To handle that, the tween created in CardUseAnim is kept in a field, and SkipResolution completes it when it is still active, using DOTween's IsActive and Complete. DOPunchPosition ends where it started, so completing it leaves the card back in place and does not strand it 35 units up. WaitForCompletion then sees a completed tween and returns. After a skip, CardUseAnim creates no tween at all. It still calls UpdateAttackIndicator for every effect, so the indicator keeps showing the running totals, and then it returns at once.

For the fixed pauses, the simple option is to keep WaitForSeconds and check the flag after it. That would still make the player sit out whatever pause is already running when they press skip, up to the full 1.5 seconds. Instead I am adding a small helper that counts scaled deltaTime frame by frame and stops as soon as the skip flag is set. It uses scaled time like WaitForSeconds does, so ordinary play keeps the same pacing apart from frame rounding. All four waits in the coroutine go through this helper: the 0.02 pause, the two 0.35 pauses and the 1.5 pause.

The other obvious shortcut is to drop the coroutine and resolve everything synchronously when skip is pressed. I am rejecting that. Relics probably react to CardPlayedEvent and CardEffectPlayed, and effects such as DoubleCurrentDamage, ExchangeShieldAndDamage and AddDmgToShield depend on running in exactly the current order against the current totals. Keeping the same loop and only removing its waits means the order of ApplyEffect calls and events cannot change. That order is the thing that must not break.

Sound needs care. PlayCardTrigger is called with totalAmount, which rises with each effect. After a skip, the remaining effects run back to back, and playing every trigger would pile them into a burst of noise. So after a skip the trigger sound is not played, while totalAmount still counts up as before. If a skip lands part-way through, the sounds already played stay as they were.

The rest of the loop stays as it is. _attackAnimationTime still drops by 0.25 per effect with the 0.15 floor, even when skipped, so AttackAnimationTime reports the same value at the end either way. The damage multiplier is still applied once after the loop, the indicator is still redrawn only when damageMult is above 1, and EndTurnAttackAnimation and the PlayerAnimation call still run. The player animation still starts after a skip. Only the 1.5 second pause after it is cut short, so the animation may still be playing when the phase changes. I accept that for a fast-forward.

Redo the earlier example with a skip pressed partway through the second punch. The first punch plays its full second and its 0.02 pause. The 0.75 second punch is completed at the moment of the skip. The remaining four effects each apply, update the indicator and fire CardEffectPlayed with no tween and no pause. The three closing waits return without waiting, and the totals are applied. Suppose the cards were plain damage effects adding 5 each with damageMult at 1. The enemy still receives 30 in both cases, and the only difference is that the turn ends in a few frames instead of about five seconds.

A skip before the first effect works the same way. The loop runs with no tweens at all and the totals are identical. If engagedCards is empty, the existing error log still fires and the loop runs zero times. A skip then only shortens the closing waits. Calling SkipResolution twice is harmless, because the second call sees the flag already set and returns. Calling it outside a resolution returns early, so no flag lingers into the next turn.

Nothing that callers depend on changes. ResolveCards, ResolveEngagedCards, the public stat fields, cardPlayCount, damageMult, cardUI, resetStats and AttackAnimationTime keep their names and meaning. GameManagement's ResolveCards call and the card effects that write into the stat fields behave as they do now. ResetStats is untouched, so the test that expects playerTakenDamage back at 0 still holds. One limit stays as it is: if an ApplyEffect throws mid-run, the coroutine stops with the running flag still set. That case already leaves the turn unfinished today, so I am not changing it here.

The comments need updating. The file header gets a sentence describing fast-forwarding. The comment on the tween wait now notes that no tween is started after a skip. A short comment marks why the trigger sound is conditional, one explains where the running state ends, and one above the 1.5 second wait notes that the animation still starts. The field summaries state when each flag is set and cleared.

Tests should pin down the invariants rather than the timing. With a fixed hand, the damage, shield and heal handed to the player and enemy must match between a skipped and an unskipped run. The count of CardEffectPlayed events must equal the number of effects times plays in both runs. SkipResolution called while idle must leave SkipRequested false. A skip followed by a fresh resolution must animate normally again. A skip issued during the first punch must leave the card at its starting position.

@@ -1,7 +1,10 @@
 /*
  * Resolves a turn's engaged cards in order as a coroutine. Each card's effects add into the public
  * stat fields on this component, and each effect gets a punch animation that grows shorter as the
- * turn goes on. After the last card, the damage multiplier is applied once and a player animation
+ * turn goes on. The player can fast-forward a running resolution with SkipResolution: the current
+ * punch finishes at once, later effects apply without animation or trigger sound, and the pauses
+ * are cut short, while every effect, event and stat change still happens in the same order.
+ * After the last card, the damage multiplier is applied once and a player animation
  * is picked from the totals. The totals then go to the player and the enemy, the phase changes and
  * the hand is discarded. ResetStats clears the totals for the next turn unless resetStats is off.
  */
@@ -59,10 +62,26 @@
     /// after every effect.
     /// </summary>
     float _attackAnimationTime = 1f;
+
+    /// <summary>
+    /// True from the start of ResolveEngagedCards until the totals are applied; skip requests are
+    /// ignored outside that window.
+    /// </summary>
+    bool _isResolving;
+    /// <summary>
+    /// Set by SkipResolution, cleared when a resolution starts and when it finishes.
+    /// </summary>
+    bool _skipRequested;
+    /// <summary>
+    /// The punch tween that is playing right now, so a skip can complete it.
+    /// </summary>
+    Tween _currentCardTween;
     #endregion
 
     #region Accessors
     public float AttackAnimationTime { get => _attackAnimationTime; set => _attackAnimationTime = value; }
+    public bool IsResolving { get => _isResolving; }
+    public bool SkipRequested { get => _skipRequested; }
     #endregion
 
     private void Awake()
@@ -101,10 +120,29 @@
         StartCoroutine(ResolveEngagedCards());
     }
 
+    /// <summary>
+    /// Fast-forwards the running resolution. Does nothing when no resolution is running.
+    /// Effects, events and the final stat changes are unaffected; only the waiting is dropped.
+    /// </summary>
+    public void SkipResolution()
+    {
+        if (!_isResolving || _skipRequested) return;
+
+        Debug.Log("CardEffectResolver---SkippingResolution");
+        _skipRequested = true;
+
+        if (_currentCardTween != null && _currentCardTween.IsActive())
+        {
+            _currentCardTween.Complete();
+        }
+    }
+
     public IEnumerator ResolveEngagedCards()
     {
         Debug.Log("CardEffectResolver---ResolvingEffects");
         _attackAnimationTime = 1f;
+        _isResolving = true;
+        _skipRequested = false;
 
         // Only logs; with no cards the loop runs zero times and the turn still ends normally.
         if (gameManager.engagedCards.Count == 0)
@@ -134,12 +172,16 @@
                     cardUI.cardData.cardEffects[z].ApplyEffect(this);
                     Debug.Log("effect played: " + z + " of card: " + i);
 
-                    soundManager.PlayCardTrigger(totalAmount, "RelicHover");
-                    // Waits for the tween to finish, so effects are shown one at a time.
+                    // A skipped resolution stays silent, so the remaining effects don't stack
+                    // their trigger sounds into the same few frames.
+                    if (!_skipRequested)
+                        soundManager.PlayCardTrigger(totalAmount, "RelicHover");
+                    // Waits for the tween to finish, so effects are shown one at a time. Once a
+                    // skip is requested no tween is started and this returns straight away.
                     yield return CardUseAnim(currentCard);
 
                     EventManager.CardEffectPlayed();
-                    yield return new WaitForSeconds(0.02f);
+                    yield return WaitUnlessSkipped(0.02f);
                     // Example: 1, then 0.75, 0.5, 0.25, then held at the 0.15 floor for every
                     // later effect.
                     _attackAnimationTime = Mathf.Max(_attackAnimationTime - 0.25f, 0.15f);
@@ -149,7 +191,7 @@
         }
 
         EventManager.AttackEnded();
-        yield return new WaitForSeconds(0.35f);
+        yield return WaitUnlessSkipped(0.35f);
 
         // Example: 10 damage with a multiplier of 1.5 becomes 15. The indicator is redrawn here
         // only when the multiplier is above 1.
@@ -159,12 +201,18 @@
             uIInterfaceManager.UpdateAttackIndicator(attackDamage, shield, heal);
         }
 
-        yield return new WaitForSeconds(0.35f);
+        yield return WaitUnlessSkipped(0.35f);
         uIInterfaceManager.EndTurnAttackAnimation();
 
         playerUI.PlayerAnimation(GetAnimBasedOnStats(attackDamage, heal, shield));
 
-        yield return new WaitForSeconds(1.5f);
+        // A skip cuts this pause short as well; the player animation is started either way.
+        yield return WaitUnlessSkipped(1.5f);
+
+        // The resolution counts as finished once the totals go out, so a late skip request from
+        // the next phase does nothing.
+        _isResolving = false;
+        _skipRequested = false;
 
         // The stats are applied before the phase change and discard, and ResetStats runs last, so
         // the full totals are what get applied.
@@ -204,12 +252,34 @@
 
     IEnumerator CardUseAnim(GameObject card)
     {
+        // After a skip the card stays where it is and the effect only shows in the indicator.
+        if (_skipRequested)
+        {
+            uIInterfaceManager.UpdateAttackIndicator(attackDamage, shield, heal);
+            yield break;
+        }
+
         // Punches the card 35 units up and back with vibrato 5 and elasticity 0.15, over the
-        // current animation time.
-        var tween = card.transform.DOPunchPosition(new Vector3(0f, 35f, 0f), _attackAnimationTime, 5, 0.15f);
+        // current animation time. A skip completes it early, which leaves the card in place.
+        _currentCardTween = card.transform.DOPunchPosition(new Vector3(0f, 35f, 0f), _attackAnimationTime, 5, 0.15f);
         uIInterfaceManager.UpdateAttackIndicator(attackDamage, shield, heal);
 
-        yield return tween.WaitForCompletion();
+        yield return _currentCardTween.WaitForCompletion();
+        _currentCardTween = null;
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time like WaitForSeconds, but returns early once a skip is
+    /// requested, including a skip that arrives part-way through the wait.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !_skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     //resets all stats
